A support package fails as a whole as soon as one log file cannot be copied, for example because another process holds it open, so support gets nothing just when the logs matter. A package that does get written gives no hint when a log directory was missing or not configured, or when subfolders were left out. Please have every package carry a short, readable text overview of what was collected and what was not, with the reason for each file left out. A single log file that cannot be copied should no longer cost the user the remaining logs.

DoWork receives two directory paths as a string array and walks through them. For each entry that is non-empty and exists, it creates a subfolder in the staging folder and copies the top-level files with File.Copy. There is no handling around the copy, so the first exception leaves the loop, runs the finally block and ends the method before anything is zipped. The comment at the top of the method says where it goes: it surfaces as e.Error in RunWorkerCompleted.

That is a poor fit for the job. Log directories are exactly the places where a running process is likely to keep a file open, and a support package is usually wanted while things are running. One file that refuses to be read throws away everything already copied, including the files from the other directory, which may have been perfectly readable.

The second gap is silence. An entry that is null, empty or not an existing directory is skipped without a trace, and subdirectories are left out by design, as the comment in the loop says. If neither directory exists, the zip is still created, just empty. Whoever opens it cannot tell a wrong path from one that was never configured.

Both gaps have the same answer: the package should describe itself. I add a text file, PackageOverview.txt, at the root of the staging folder, and a file that cannot be copied becomes an entry in it instead of an exception. The two belong together. Skipping unreadable files without recording them would swap a visible failure for a quiet hole in the evidence, and that is worse than what happens today.

I consider putting the information in the status text on the page instead, and decide against it. The person who needs to know that a file is missing is the one reading the logs, and that person probably gets the zip and not the page. A new status text would also need a key in the language resources, which live elsewhere. The overview is a diagnostic file for support, so plain English in it is good enough.

Take a first entry C:\Logs\Engine with a.log of 2048 bytes and b.log, which another process has locked against reading. Under the present lines a.log is copied, File.Copy throws for b.log, the second directory is never reached and no zip is written. Under the new lines the overview says "Folder in package: Engine", lists a.log with 2048 bytes and its last write time, lists b.log as skipped with the message of the exception, and closes the section with "Files copied: 1, files skipped: 1". The second directory is then processed as usual.

Take also two entries that are both null. Today the loop does nothing and the zip is empty. With the new code the zip holds the overview alone, with the package name, the creation time and two sections reading "Log directory: not configured". A path that is set but does not exist shows the path followed by "Not found", so the two situations are easy to tell apart. The sections follow the order of the array, so it stays clear which entry is meant.

I catch only IOException and UnauthorizedAccessException around the copy, since those are what a locked, vanished or protected file is expected to raise. Anything else still ends the method as before. The catch covers a single file and not the whole directory: if Directory.GetFiles itself fails, the package still fails. A full temp drive also raises an IOException, but in that case writing the overview or the zip will probably fail too, so the problem does not pass as success. A large file that alone no longer fits is listed as skipped with its message, and that is accurate.

If every file is refused, a package containing only the overview and empty subfolders is written. I think that is right, because the messages for each file are then the most useful thing support can receive. The cost is that a finished package no longer implies complete logs, and that is precisely why each section for an existing directory ends with its counts.

Two sources whose last path segment is the same share one subfolder, and later copies overwrite earlier ones. I keep that, because changing the folder layout is a separate question. But an overview that listed both files as copied would mislead, so the section of the later directory says that it shares the folder and that files of the same name are replaced. The check is simply whether the target folder already exists before it is created.

The size and time are read from the copy and not from the source. A live log can grow between the copy and the reading, and the overview should describe what is in the package. File.Copy carries the last write time over, so nothing is lost by this. I write times in UTC with the invariant culture, because the packages may come from machines in other time zones, and the time separator would otherwise follow the regional settings. That needs System.Globalization, and building the text needs System.Text.

The staging folder is now created before the loop instead of after it. The old position existed only so that the zip could be made when no directory was found; the overview needs the folder in every case, so creating it first is simpler. The overview is written with Encoding.UTF8, whose byte order mark helps older editors recognise the encoding when paths or system messages contain non-ASCII characters.

I move the work for one directory into its own private method, with one helper for the copy and one for the time format. Otherwise DoWork would mix a loop, early exits for missing directories and error handling inside its try and finally. All of them are static, since they touch only their arguments, which also makes it plain that the worker thread reads no page state there. No public member changes, so SettingsManager, which creates the page and unloads it, and the view, which takes it as view-model, need no change. The comments that say what DoWork does with missing entries and with exceptions are brought into line.

A test should use temporary directories and open the resulting zip. It should hold one file open with FileShare.None and check that the other files are present and that the locked one is named as skipped. Further cases are a null entry, a path that does not exist, a directory with a subfolder, and two directories with the same last segment. The case with no usable directory should pin down that the zip contains exactly one entry, the overview.

@@ -1,15 +1,19 @@
 /*
  * Collects the engine and add-in log directories into a zip in the support directory on a
  * BackgroundWorker, and reports the result through SupportPackageStatus. CreateSupportPackage
- * starts the worker. DoWork copies the logs into a temporary staging folder, zips it and always
- * deletes the staging folder. RunWorkerCompleted then sets the status text and re-queries the
+ * starts the worker. DoWork copies the logs into a temporary staging folder, adds a text overview
+ * of what was and was not collected, zips the folder and always deletes it afterwards. A log file
+ * that cannot be copied is named in the overview and does not fail the package.
+ * RunWorkerCompleted then sets the status text and re-queries the
  * command. Separately, the DebugMode toggle is read from the configuration by UndoChanges and
  * written back by SaveChanges, which also asks the active provider to update its log level.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using System.Windows.Input;
 
 namespace Framework
@@ -24,6 +28,12 @@
 
         private const string LOGTAG = "SupportSetting: ";
 
+        /// <summary>
+        /// Name of the text file at the root of every package that tells what was and was not
+        /// collected. It is read by support, so its content is not localized.
+        /// </summary>
+        private const string PACKAGEOVERVIEWFILE = "PackageOverview.txt";
+
         private IConfigurationDataManager myConfigurationDataManager;
 
         private IBootstrapper myBootstrapper;
@@ -139,8 +149,9 @@
             if (!supportPackageWorker.IsBusy)
             {
                 SupportPackageStatus = myLanguageManager.GetDisplayText("String_SupportPackageInProgress");
-                // Both paths are read here on the calling thread; DoWork skips any entry that is
-                // null, empty or not an existing directory.
+                // Both paths are read here on the calling thread; for an entry that is null, empty
+                // or not an existing directory DoWork copies nothing and says so in the package
+                // overview.
                 supportPackageWorker.RunWorkerAsync(new string[] { myConfigurationDataManager.OneXLogPath, myConfigurationDataManager.CCELogDirectory });
             }
         }
@@ -186,7 +197,8 @@
         private void SupportPackageWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on a worker thread; any exception thrown here surfaces as e.Error in
-            // RunWorkerCompleted.
+            // RunWorkerCompleted. A single log file that cannot be copied does not get that far,
+            // it is listed in the package overview instead.
             string supportDirectory = SupportDirectory;
             Utilities.CreateDirectoryIfNeeded(supportDirectory);
 
@@ -195,26 +207,19 @@
             string staging = Path.Combine(Path.GetTempPath(), "Support_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
             try
             {
+                // Created up front, because the overview is written into it even when no log
+                // directory was found.
+                Directory.CreateDirectory(staging);
+
+                StringBuilder overview = new StringBuilder();
+                overview.AppendLine("Support package: " + Path.GetFileName(staging));
+                overview.AppendLine("Created: " + FormatUtcTime(DateTime.UtcNow));
                 foreach (string logDirectory in (string[])e.Argument)
                 {
-                    if (!string.IsNullOrEmpty(logDirectory) && Directory.Exists(logDirectory))
-                    {
-                        // Each log directory gets a subfolder named after its last path segment;
-                        // two sources with the same name share one folder, and the later copies
-                        // overwrite the earlier ones.
-                        string target = Path.Combine(staging, new DirectoryInfo(logDirectory).Name);
-                        Directory.CreateDirectory(target);
-                        // Only the top-level files are copied; subdirectories of a log directory
-                        // are not included.
-                        foreach (string file in Directory.GetFiles(logDirectory))
-                        {
-                            File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
-                        }
-                    }
-                }
-                // Ensures the staging folder exists even when no log directory was found, so the
-                // zip is still created, just empty.
-                Directory.CreateDirectory(staging);
+                    overview.AppendLine();
+                    AddLogDirectory(logDirectory, staging, overview);
+                }
+                File.WriteAllText(Path.Combine(staging, PACKAGEOVERVIEWFILE), overview.ToString(), Encoding.UTF8);
 
                 string package = Path.Combine(supportDirectory, Path.GetFileName(staging) + ".zip");
                 // This throws if a package with the same name already exists, for example when two
@@ -233,6 +238,90 @@
             }
         }
 
+        /// <summary>
+        /// Copies the files of one log directory into the staging folder and appends a section about it to the overview
+        /// </summary>
+        private static void AddLogDirectory(string logDirectory, string staging, StringBuilder overview)
+        {
+            if (string.IsNullOrEmpty(logDirectory))
+            {
+                overview.AppendLine("Log directory: not configured");
+                return;
+            }
+
+            overview.AppendLine("Log directory: " + logDirectory);
+            if (!Directory.Exists(logDirectory))
+            {
+                overview.AppendLine("  Not found");
+                return;
+            }
+
+            // Each log directory gets a subfolder named after its last path segment; two sources
+            // with the same name share one folder, and the later copies overwrite the earlier ones.
+            string folder = new DirectoryInfo(logDirectory).Name;
+            string target = Path.Combine(staging, folder);
+            overview.AppendLine("  Folder in package: " + folder);
+            if (Directory.Exists(target))
+            {
+                overview.AppendLine("  Folder is shared with an earlier log directory, files of the same name are replaced");
+            }
+            Directory.CreateDirectory(target);
+
+            int copied = 0;
+            int skipped = 0;
+            foreach (string file in Directory.GetFiles(logDirectory))
+            {
+                string name = Path.GetFileName(file);
+                string copy = Path.Combine(target, name);
+                string error = CopyLogFile(file, copy);
+                if (error == null)
+                {
+                    // Described from the copy, because a live log may have grown in the meantime.
+                    FileInfo info = new FileInfo(copy);
+                    overview.AppendLine("  " + name + ": " + info.Length + " bytes, last written " + FormatUtcTime(info.LastWriteTimeUtc));
+                    copied++;
+                }
+                else
+                {
+                    overview.AppendLine("  " + name + ": SKIPPED, " + error);
+                    skipped++;
+                }
+            }
+
+            // Only the top-level files are copied; subdirectories are just named.
+            foreach (string subdirectory in Directory.GetDirectories(logDirectory))
+            {
+                overview.AppendLine("  Subfolder not included: " + Path.GetFileName(subdirectory));
+            }
+            overview.AppendLine("  Files copied: " + copied + ", files skipped: " + skipped);
+        }
+
+        /// <summary>
+        /// Copies one log file; returns null on success, otherwise the reason why it could not be copied
+        /// </summary>
+        private static string CopyLogFile(string source, string destination)
+        {
+            try
+            {
+                File.Copy(source, destination, true);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private static string FormatUtcTime(DateTime utcTime)
+        {
+            // Invariant, so the overview reads the same whatever the regional settings are.
+            return utcTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+        }
+
         private void SupportPackageWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
